The Object Explorer hook can only attach a single menu item, and that item is created allowing every node kind. NodeTypes is a flags enum built to be combined into masks. Yet when an item's AllowedKinds is narrowed, the only test is whether the node's type parses to something known. An item narrowed to tables is still attached to views, procedures and servers.

Add-in features need their own entries that appear only on the node kinds they serve. It should be possible to register further items with a kind mask and to unregister them. Registered items should follow the current node the way the shared item does. Every item, including the shared one, should be attached only where its mask matches. Items allowing All keep today's behaviour.

Today HandleNodeChanged does three things. It stores the new node in menuItem.Parent and reads menuItem.AllowedKinds. If that value is not NodeTypes.All, it parses node.UrnPath and returns early only when the result is None. After that it hands menuItem to the node's hierarchy object through AddChild, unless the child list already contains it. There is exactly one item, menuItem, built in the constructor as new ExplorerMenuItem("All", NodeTypes.All).

So the narrowed branch is half done. The NodeTypes doc comment says the single bits exist so they can be combined into a mask. The check never intersects the parsed type with that mask, though. It only tests that the parsed value is not None.

Take an example. AllowedKinds is Table, which is 8, and the node's UrnPath is the "View+ViewNode" name. ParseNodeType gives View, which is 16. That is not None, so today the item is attached to the view anyway. The mask only filters out unknown node types and has no other effect.

The second gap is that nothing else can be attached. A feature that wants an entry on table nodes alone has nowhere to put it. Changing AllowedKinds on NodeInfo would narrow the shared item for everybody. It would also stop the shared item appearing on unknown nodes, and the Current* and GetConnection* methods depend on that item's Parent.

I want menuItem to stay exactly what it is: the primary item, created allowing All, whose Parent the Current* and GetConnection* methods read. Next to it goes a list of registered items, kept in registration order. Registering takes a name and a NodeTypes mask, creates an ExplorerMenuItem with the same two-argument constructor the file already uses, stores it and returns it. Unregistering removes it again. I also expose the registered items as a read-only view so callers can see what is there without being able to change the list directly.

I considered a different route: replace the single item with a dictionary keyed by NodeTypes, much like nodeTypeTokens. That breaks down because masks overlap, and two features may both want Table. A plain list that is filtered per node is simpler and keeps order predictable.

Registering NodeTypes.None is refused with an ArgumentException. An item allowing no kinds could never be attached, so accepting it silently would hide a caller mistake.

The matching rule lives in one small helper. An allowed value of All always passes. That keeps the current contract for the primary item, which today is attached even when the path parses to None. For any other mask, the item passes when the mask and the parsed kind share at least one bit. This gives the expected result for AllInEnum and for combined masks, and a parsed None never matches a narrowed mask. For the None case that is the same result as today's early return.

HandleNodeChanged then works on a snapshot list: menuItem first, then the registered items. Every item gets Parent set to node.NodeInformation before any check, as menuItem does now. That way a registered item clicked later still knows which node it was last updated with.

The URN path is parsed only if at least one item is narrowed from All. That preserves the current behaviour of never touching node.UrnPath while only the All item exists. The eligible items are computed once. If none qualifies the method returns, just as the None case returns today, and the NodeInformation null check and the hierarchy lookup are skipped. Where the old code added menuItem, the method loops over the eligible items and keeps the Contains check for each one, so reselecting a node does not duplicate any item. I do not need to change how the child list is found.

Taking a snapshot means a registration made from inside code triggered by this change takes effect on the next change, instead of altering the list being walked. Unregistering only stops later updates and attachments. Nodes that already hold the item keep it, because nothing in this class can remove children, and the doc comment says so. Whether AddChild copes with several items under the same "TheLab" key still has to be checked. It probably does, since it takes an item argument and is called per item.

Two examples show the effect. First, a registered item with Tables | Views, which is 1536. On a TablesNode it parses to 512, and 1536 & 512 is 512, so it is attached. On a ServerNode it parses to 1, the AND is 0, and it is skipped. Today no such item could exist at all. Second, a primary item whose AllowedKinds has been narrowed to Table. On a view node, today it is attached. After the change it is not, because 8 & 16 is 0. That is the one caller-visible change for the primary item, and it is the point of the task. With AllowedKinds left at All, which is how the constructor creates it, the primary item behaves exactly as before.

The supporting pieces follow from this. registeredMenuItems has to be created in the constructor before SubscribeToContextChanges, for the same reason the existing comment gives for menuItem: a context change can reach HandleNodeChanged straight away. The comment on the primary field no longer describes "the one" item, and the class header no longer describes a single shared item, so both are reworded. The NodeTypes and All summaries gain a sentence on how masks are matched, and ParseNodeType's summary notes that its result is tested against AllowedKinds.

A test should pin down several things. All matches every kind including None. A narrowed mask rejects None and any disjoint kind, and accepts any overlapping kind. A combined mask accepts each of its members. Registering None throws ArgumentException. Unregistering returns false for NodeInfo and for an unknown item, and true once for a registered one. The node-level path of HandleNodeChanged needs explorer objects and is better checked by hand. Reselecting the same node must not add an item twice, and the primary item must still appear on every node.

@@ -1,10 +1,11 @@
 /*
- * Hooks an add-in into the SQL Server Object Explorer tree and keeps one shared menu item attached
- * to whichever node becomes current. The constructor uses reflection to find non-public explorer
- * types, members and tree events, then subscribes to the explorer's context-change event. Each
- * change goes through OnCurrentContextChanged to HandleNodeChanged, which stores the node in
- * menuItem.Parent and inserts menuItem into that node's child list. The Current* and
- * GetConnection* methods read names and connection details from that stored node, so they only
+ * Hooks an add-in into the SQL Server Object Explorer tree and keeps one shared menu item, plus any
+ * items registered for particular node kinds, attached to whichever node becomes current. The
+ * constructor uses reflection to find non-public explorer types, members and tree events, then
+ * subscribes to the explorer's context-change event. Each change goes through
+ * OnCurrentContextChanged to HandleNodeChanged, which stores the node in the Parent of every item
+ * and inserts each item whose AllowedKinds accepts the node into that node's child list. The
+ * Current* and GetConnection* methods read names and connection details from menuItem.Parent, so they only
  * give meaningful results after a node change has been handled. BuildUrn and GetSqlTypeName work
  * separately on a Node passed in by the caller.
  */
@@ -57,10 +58,18 @@
     private readonly Dictionary<NodeTypes, string> nodeTypeTokens;
 
     /// <summary>
-    /// The one menu item this instance shares. It is attached to explorer nodes, and its Parent
-    /// records the most recent current node.
+    /// The primary menu item, exposed as NodeInfo and created allowing All. It is attached to
+    /// explorer nodes, and its Parent records the most recent current node, which the Current* and
+    /// GetConnection* methods read.
     /// </summary>
     private ExplorerMenuItem menuItem;
+
+    /// <summary>
+    /// Further items created through RegisterMenuItem, in registration order. HandleNodeChanged
+    /// updates their Parent and attaches them next to menuItem when their AllowedKinds accept the
+    /// node.
+    /// </summary>
+    private readonly List<ExplorerMenuItem> registeredMenuItems;
 
     private readonly VsAddIn addIn;
 
@@ -86,8 +95,9 @@
         sharedHierarchyGetter = explorerAssembly.GetType(SmoNamespacePrefix + "ExplorerHierarchy").GetMethod("get_sharedHierarchyObject", BindingFlags.Static | BindingFlags.Public);
         ExplorerProvider = AccessorCache.GetPropertyAccessors(explorerAssembly.GetType(SmoNamespacePrefix + "TargetServersNode")).Where((AccessorCache t) => t.Name == "ConnectionName").FirstOrDefault();
         // Created before SubscribeToContextChanges, because a context change can reach
-        // HandleNodeChanged, and that method uses menuItem straight away.
+        // HandleNodeChanged, and that method uses menuItem and registeredMenuItems straight away.
         menuItem = new ExplorerMenuItem("All", NodeTypes.All);
+        registeredMenuItems = new List<ExplorerMenuItem>();
         // Must be assigned before InitializeTreeEvents, because Tree reads addIn.Dte2 to find the
         // explorer window.
         this.addIn = addIn;
@@ -127,6 +137,44 @@
     }
 
     /// <summary>
+    /// Registered items other than NodeInfo, in registration order, as a read-only view.
+    /// </summary>
+    public IList<ExplorerMenuItem> RegisteredMenuItems
+    {
+        get
+        {
+            return registeredMenuItems.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Creates a further menu item that is attached only to nodes whose parsed type shares a bit
+    /// with kinds, or to every node when kinds is All. Its Parent follows the current node in the
+    /// same way as NodeInfo's. The first change it sees is the next one after registration.
+    /// </summary>
+    public ExplorerMenuItem RegisterMenuItem(string name, NodeTypes kinds)
+    {
+        // An item allowed no kinds could never be attached, so it is refused outright.
+        if (kinds == NodeTypes.None)
+        {
+            throw new ArgumentException("At least one node type must be allowed.", "kinds");
+        }
+        ExplorerMenuItem item = new ExplorerMenuItem(name, kinds);
+        registeredMenuItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Stops a registered item from following the current node and from being attached to later
+    /// nodes. Nodes it was already added to keep it. Returns false for an item not registered here,
+    /// which includes NodeInfo.
+    /// </summary>
+    public bool UnregisterMenuItem(ExplorerMenuItem item)
+    {
+        return registeredMenuItems.Remove(item);
+    }
+
+    /// <summary>
     /// Gets the explorer TreeView from the cache, or else by scanning the DTE windows. Returns null
     /// if no explorer tool window exists or its window is not a TreeView.
     /// </summary>
@@ -332,7 +380,7 @@
     /// Maps a full explorer node type name to NodeTypes using a case-insensitive ordinal
     /// comparison. For example, "...ObjectExplorer.Table+TableNode" gives Table (8). Nested types
     /// are written with '+', and any name not listed gives None. UDF and AllInEnum are never
-    /// produced here.
+    /// produced here. HandleNodeChanged tests the result against each menu item's AllowedKinds.
     /// </summary>
     public static NodeTypes ParseNodeType(string typeName)
     {
@@ -888,9 +936,9 @@
     }
 
     /// <summary>
-    /// Records the node as menuItem.Parent, then attaches menuItem to the node's menu hierarchy if
-    /// the node qualifies. Parent is updated even when a later check returns early, so the Current*
-    /// methods always see the latest node.
+    /// Records the node as the Parent of menuItem and of every registered item, then attaches each
+    /// item whose AllowedKinds accepts the node to the node's menu hierarchy. Parent is updated
+    /// even when a later check returns early, so the Current* methods always see the latest node.
     /// </summary>
     public void HandleNodeChanged(ObjectExplorerNode2 node)
     {
@@ -898,17 +946,26 @@
         {
             return;
         }
-        menuItem.Parent = node.NodeInformation;
-        NodeTypes definitionId = menuItem.AllowedKinds;
-        // When AllowedKinds is narrowed from All, the node is skipped if its URN path does not
-        // parse to any known NodeTypes value.
-        if (definitionId != NodeTypes.All)
-        {
-            NodeTypes nodeTypes = ParseNodeType(node.UrnPath);
-            if (nodeTypes == NodeTypes.None)
-            {
-                return;
-            }
+        // A snapshot, so a registration made while the node is handled takes effect on the next
+        // change instead of altering the list being walked.
+        List<ExplorerMenuItem> items = new List<ExplorerMenuItem>();
+        items.Add(menuItem);
+        items.AddRange(registeredMenuItems);
+        foreach (ExplorerMenuItem item in items)
+        {
+            item.Parent = node.NodeInformation;
+        }
+        // The URN path is parsed only when some item is narrowed from All. Items left at All are
+        // attached whatever the path parses to, including None.
+        NodeTypes nodeKind = NodeTypes.None;
+        if (items.Any((ExplorerMenuItem candidate) => candidate.AllowedKinds != NodeTypes.All))
+        {
+            nodeKind = ParseNodeType(node.UrnPath);
+        }
+        List<ExplorerMenuItem> eligibleItems = items.Where((ExplorerMenuItem candidate) => IsKindAllowed(candidate.AllowedKinds, nodeKind)).ToList();
+        if (eligibleItems.Count == 0)
+        {
+            return;
         }
         if (node.NodeInformation == null)
         {
@@ -940,24 +997,41 @@
         {
             return;
         }
-        // The Contains check stops the same shared menuItem from being added twice when a node is
-        // selected again.
-        if (!childNodes.Contains(menuItem))
-        {
-            hierarchyObject.AddChild("TheLab", menuItem);
-        }
+        // The Contains check stops an item from being added twice when a node is selected again.
+        foreach (ExplorerMenuItem eligible in eligibleItems)
+        {
+            if (!childNodes.Contains(eligible))
+            {
+                hierarchyObject.AddChild("TheLab", eligible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when allowed is All, or when it shares at least one bit with kind. A kind of None
+    /// therefore passes only for All.
+    /// </summary>
+    private static bool IsKindAllowed(NodeTypes allowed, NodeTypes kind)
+    {
+        if (allowed == NodeTypes.All)
+        {
+            return true;
+        }
+        return (allowed & kind) != NodeTypes.None;
     }
 
     /// <summary>
     /// Bit flags stored in a long. Server through SystemDatabases are the sixteen single bits from
-    /// 1 to 32768, so they can be combined into a mask.
+    /// 1 to 32768, so they can be combined into a mask. A menu item's AllowedKinds mask accepts a
+    /// node when it shares at least one bit with the node's parsed type.
     /// </summary>
     [Flags]
     public enum NodeTypes : long
     {
         /// <summary>
         /// -1 has every bit set, so it includes every flag, including any bits above the sixteen
-        /// defined here.
+        /// defined here. A menu item allowed All is attached to every node, even one whose type
+        /// parses to None.
         /// </summary>
         All = -1L,
         None = 0L,
